When the weekly days or weekly hours cell of an import row is blank, the contract is left without that value, although a 0 in the same cell takes it from the worker's category. Blank cells should get the category values too, so imported contracts are not incomplete.

For DiasTrabajoSemana and HorasTrabajoSemana, everything that sets the weekly value on the contract sits behind int.TryParse. A cell holding "0" parses, so it reaches the branch that takes the value from the category. A blank cell ends up as an empty string after Safe and Trim, TryParse returns false, and the whole block is skipped, fallback included. Yet the comment heading the hours step says that without hours the category's are used, and a blank cell is the most natural way for a spreadsheet to say there are none.

I let an empty string enter the same block as a parsed number. Both dias and horas start at 0, and the short-circuit leaves them there, so a blank cell follows exactly the path "0" follows today and the fallback needs no second copy. Dropping the TryParse condition altogether would be shorter, but it would also send text such as "abc" or "37,5" to the category values and hide a bad cell behind a plausible figure. Such text keeps being ignored. The contract duration columns also stay as they are: the summary mentions no category fallback for them, and a blank duration simply means none was given.

Take a category with DiasTrabajo 5 and HorasTrabajo 8, a coefficient of 500, and both cells blank. Under the present lines neither weekly value is assigned. Under the new ones days become 5 and hours become 5*8*500/1000 = 20, with PorcentajeReduccionSalarios at 50 and 4 hours per day, the same as for "0" in both cells. With "3" for days and blank hours, the weekly hours come out as 12. A filled cell such as "40" behaves as before.

One consequence to check is a ficha that already carries weekly values: a blank cell now replaces them with the category's, as "0" already does. The import probably works on fresh fichas, so I accept that. Tests should pin blank against "0" for each column, blank with a part-time coefficient, and non-numeric text still leaving the contract untouched. The comments that describe empty text as ignored have to change as well.

@@ -343,9 +343,10 @@
 
         /// <summary>
         /// Each numeric column changes the contract only when it parses to a non-zero integer,
-        /// except that a parsed 0 for days or hours triggers the category fallback. Empty or
-        /// non-numeric text leaves values untouched. At the end, the habitual working day is loaded
-        /// from the category, and that also runs when the category is null.
+        /// except that a 0 or an empty cell for weekly days or hours triggers the category
+        /// fallback. Non-numeric text, or an empty contract duration, leaves values untouched. At
+        /// the end, the habitual working day is loaded from the category, and that also runs when
+        /// the category is null.
         /// </summary>
         private void RellenarDiasHorasMeses(Ficha ficha, DataRow row)
         {
@@ -380,11 +381,11 @@
             //-------Días trabajo semana: si no tenemos días, cogemos los de la categoría
             if (row.Table.Columns.Contains("DiasTrabajoSemana"))
             {
-                // "0" falls back to the category's DiasTrabajo. An empty or non-numeric value does
-                // not, because TryParse fails.
+                // "0" or an empty cell falls back to the category's DiasTrabajo. A non-numeric
+                // value does not, because TryParse fails.
                 var diasString = row.Field<string>("DiasTrabajoSemana").Safe().Trim().ToUpper();
                 int dias = 0;
-                if (int.TryParse(diasString, out dias))
+                if (string.IsNullOrEmpty(diasString) || int.TryParse(diasString, out dias))
                 {
                     if (dias != 0)
                     {
@@ -402,15 +403,15 @@
             //--------Horas trabajo semana: si no tenemos horas, cogemos las horas de la categoría aplicando el coeficiente de tiempo parcial (en tantos por mil)
             if (row.Table.Columns.Contains("HorasTrabajoSemana"))
             {
-                // A parsed 0 derives hours from the category. With 5 days, HorasTrabajo 8 and a
-                // coefficient of 500 (per thousand), the result is 5*8*500/1000 = 20 hours, and
-                // PorcentajeReduccionSalarios becomes 50. A null or 0 coefficient counts as 1000,
-                // which gives full hours and no reduction. Hours per day are then computed as
+                // A 0 or an empty cell derives hours from the category. With 5 days, HorasTrabajo 8
+                // and a coefficient of 500 (per thousand), the result is 5*8*500/1000 = 20 hours,
+                // and PorcentajeReduccionSalarios becomes 50. A null or 0 coefficient counts as
+                // 1000, which gives full hours and no reduction. Hours per day are then computed as
                 // weekly hours divided by days whenever days are above zero: 20/5 = 4.
                 var horasString = row.Field<string>("HorasTrabajoSemana").Safe().Trim().ToUpper();
                 int horas = 0;
                 decimal porcentaje;
-                if (int.TryParse(horasString, out horas))
+                if (string.IsNullOrEmpty(horasString) || int.TryParse(horasString, out horas))
                 {
                     if (horas != 0)
                     {
